Taking goods back from an earlier sale breaks off if one of the chosen lines is for a product that can no longer be looked up in the catalog. By then the sale in progress may already be parked and some return lines added, so the cashier is left with half a return.

The lines that can be returned should go through, and the cashier should be told how many were left out. If none can be returned, say so and leave the sale in progress and the opened sale untouched. The notice that a sale was parked should also be readable together with the return confirmation.

ReturnFromSale works in one pass. It parks a non-empty sale, then goes through the chosen lines and calls Catalog.GetProduct for each while it adds the return. GetProduct can fail: VatRateOf already catches InvalidOperationException from a product lookup and answers null. ReturnFromSale has no such protection, and an earlier sale is exactly where a discontinued product is likely to turn up.

The timing is what makes it bad. The lookup happens after parking and in the middle of adding lines, so an exception leaves everything before it in place and skips everything after it. The three closing statements, which clear _saleDetail, go to PosPage.Sale and confirm the return, never run. If the cashier tries again, Sale is no longer empty, so the half-finished return is itself parked and the first lines are added once more.

Take a sale numbered 1041 with three chosen lines, where the second product is gone, and a sale in progress that gets parked in slot 2. Today the sale is parked, the first return line is added, the second lookup throws, and the third line is never reached. With the new lines, returnable holds two entries and missing is 1. The sale is parked, both lines are added, and the message reads "Det igangværende salg er parkeret (2) · Retur af salg 1041 · Linjer uden produkt i kataloget, ikke taget retur: 1".

I sort the lines before anything is changed. Putting a try around the body of the loop would be shorter, but it would only discover that nothing can be returned after the sale in progress had been parked. It would also catch an InvalidOperationException from Sale.AddReturn and report it as a missing product, which could be wrong. A small check, IsInCatalog, that only does the lookup keeps the two apart. It catches the same exception type as VatRateOf, so any other failure still surfaces as it does now. I don't reuse VatRateOf for this, because a null VAT rate is an indirect way to ask whether a product exists.

The price is that each returnable product is looked up twice, once in the check and once in the loop. For the handful of lines in a return that is fine. In principle the catalog could be replaced between the two lookups, and then the loop would throw as today. The window is very short, and closing it would mean carrying the looked-up products along, which I don't think is worth the extra structure here.

When every chosen line is missing, the method says so and returns early. Nothing is parked, the page does not change, and _saleDetail stays set, so the cashier can choose other lines. I require missing to be above zero for that branch. An empty choice therefore continues as before, and does not get a message about products that were never chosen.

The messages need attention too. The parked notice and the return confirmation are two separate Toast calls in the same run, and Toast probably shows only one text at a time, so the slot number is most likely replaced before anyone can read it. A third call for the left-out lines would make that worse. I collect the texts and show them once, joined with a middle dot. I leave Toast itself alone, because other parts of the screen call it for unrelated messages. An ordinary return with nothing parked and nothing missing still says just "Retur af salg 1041". The two new texts go through T like the others; whether translations have to be registered somewhere still needs checking.

A test should pin down the mixed case: two lines added, the sale parked, and a count of 1 in the message. A second test should cover a choice where no product is found, with a sale in progress: its lines are still there, nothing is parked and the opened sale is still showing. A third should confirm that a plain return keeps its present text, and that a parked sale's slot appears in the same message as the confirmation.

@@ -243,6 +243,22 @@
         catch (InvalidOperationException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Om produktet kan slås op i kataloget; et produkt fra et tidligere salg kan være udgået.
+    /// </summary>
+    private bool IsInCatalog(int productId, int? variantId)
+    {
+        try
+        {
+            Catalog.GetProduct(productId, variantId);
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
         }
     }
 
@@ -814,18 +830,31 @@
 
     /// <summary>
     /// Lægger de valgte linjer fra et tidligere salg på salget som retur; et igangværende
-    /// salg parkeres først.
+    /// salg parkeres først. Linjer hvis produkt ikke er i kataloget udelades, og det siges
+    /// hvor mange det er; kan ingen af dem tages retur, røres salget ikke.
     /// </summary>
     private void ReturnFromSale(IReadOnlyList<(SaleDetailLine Line, decimal Quantity)> chosen)
     {
         var summary = _saleDetail.Summary;
+        // Sorted out before anything is parked or added, so a product missing from the catalog
+        // cannot stop the return halfway.
+        var returnable = chosen.Where(it => IsInCatalog(it.Line.ProductId, it.Line.VariantId)).ToList();
+        var missing = chosen.Count - returnable.Count;
+        if (returnable.Count == 0 && missing > 0)
+        {
+            // The sale detail stays open so other lines can be chosen.
+            Toast(T.Format("Intet er taget retur: de valgte produkter fra salg {0} er ikke i kataloget", summary.Number));
+            return;
+        }
+        // Collected and shown as one toast, so the parked slot is not replaced by the next message.
+        var messages = new List<string>();
         // A non-empty sale is parked before return lines are added, so the returns never mix with
         // the sale in progress; if parking gives no slot, the lines are added to the current sale.
         if (!Sale.IsEmpty && Sale.Park(null) is { } slot)
         {
-            Toast(T.Format("Det igangværende salg er parkeret ({0})", slot));
-        }
-        foreach (var (line, quantity) in chosen)
+            messages.Add(T.Format("Det igangværende salg er parkeret ({0})", slot));
+        }
+        foreach (var (line, quantity) in returnable)
         {
             Sale.AddReturn(
                 Catalog.GetProduct(line.ProductId, line.VariantId),
@@ -835,7 +864,12 @@
         }
         _saleDetail = null;
         _page = PosPage.Sale;
-        Toast(T.Format("Retur af salg {0}", summary.Number));
+        messages.Add(T.Format("Retur af salg {0}", summary.Number));
+        if (missing > 0)
+        {
+            messages.Add(T.Format("Linjer uden produkt i kataloget, ikke taget retur: {0}", missing));
+        }
+        Toast(string.Join(" · ", messages));
     }
 
     private void PayWith(PaymentOption option)
